MolString.GetParams does not treat malformed pairs consistently. When the opening bracket closes before any comma, as in "(a),(b,c)", it reads on into the next group and returns a bogus pair. When one part is blank, as in "(,b)", it returns 0, its "not a pair" answer, yet still consumes the text and hands back the other part. After a good pair it leaves any following blanks at the front, unlike the other reads. Input that is not a pair should always give 0, two empty parts and an untouched string, and a good pair should leave the rest ready to read.

GetParams has a simple contract: split "(a,b)" at the first comma outside nested brackets, return the length of the shorter part, and use 0 to say that the input is not a pair. A caller that gets 0 should be free to read the same text some other way. Three kinds of input break that today, and all three come from how the method scans and how it consumes.

The first is the bracket count. The loop that looks for the comma lowers count on every ')' and never asks whether that bracket closes the group it started in. So count can go to -1, and a later '(' in a different group brings it back to 0. From then on the loop believes it is at the top level again, although it has already left the pair.

Take "(a),(b,c)", with n1 at the front of the string. The ')' at index 2 takes count to -1, the comma at index 3 is passed over because count is not 0, and the '(' at index 4 restores it to 0. The comma at index 6 then matches, and the second loop stops at the ')' at index 8. The parts come out as "a),(b" and "c", the result is 1, and the whole string is consumed. None of that is a pair, but the caller is told that it is.

The second is a blank part. For "(,b)" the comma is at index 1 and the closing bracket at index 3, so both loops succeed. The parts are then "" and "b", _str is cut past the bracket, and Math.Min gives 0. The return value says there is no pair, while p2 still holds "b" and the text is gone. The branch for a missing comma or bracket behaves differently: it hands out two empty parts and returns before _str is touched. One return value should not have two meanings.

The third is what remains after a good pair. _GetToken and _GetUserDefToken both trim the rest when they consume, but GetParams cuts _str at n3 + 1 and leaves it as it is. With "(a,b) (c,d)" the first call correctly gives "a" and "b", but _str becomes " (c,d)" with the blank in front. A second call needs the bracket at the front, so it probably reports no pair for text that plainly is one. Reading a token from that position would probably go wrong in the same way.

For the scan, the smallest fix is an extra test in the first loop that gives up when ')' arrives at count 0. That works, but it leaves two nearly identical loops with different rules for the same bracket, and that difference is how the fault stays hidden. Both loops ask the same question: where is this character, at the nesting level where I start? I prefer one private search, _FindAtTopLevel, that takes the character and a start index and returns -1 when the group closes first or the string ends. The wanted character is compared before the depth changes, so a search for ')' finds the closing bracket itself instead of treating it as a failure.

With that, "(a),(b,c)" stops at index 2: the search wants a comma, meets ')' at depth 0 and returns -1. n3 is then -1 as well, the existing not-a-pair branch runs, and the caller gets 0, two empty parts and the full text still in place. The well-formed nested case does not move. For "((x,y),z)" the inner comma is seen at depth 1 and skipped, the comma at index 6 matches, the closing bracket is at index 8, and the parts are "(x,y)" and "z" with a result of 1, as today.

For blank parts I check p1 and p2 once they are built, because the constructor trims and "( ,b)" should count as blank just as "(,b)" does. If either is empty, both are replaced by empty ones and the method returns 0 before consuming anything. The other choice is to accept a blank part as valid and signal failure some other way, but that would change what 0 means for every caller. Keeping 0 and making the state agree with it is the narrower fix.

For the remainder I could simply append a Trim to the cut in GetParams. The same cut-and-trim already stands in two other reads, though, and the third place going its own way is exactly the fault. A small _Skip that drops a number of characters and trims gives all three one rule. For _GetToken and _GetUserDefToken this is the same operation on the same index, so their results stay as they are. After "(a,b) (c,d)" the first call now leaves "(c,d)", and a second call yields "c" and "d".

Some behaviour I leave alone on purpose. "(a,b,c)" still splits at the first comma and gives "a" and "b,c", since the method promises nothing about further commas. An unclosed "(a,b" still gives 0. Text right after the closing bracket, as in "(a,b)c", is still left for the next read.

One consequence deserves a check. A caller that repeats GetParams until the string is empty, without looking at the result, would now stay on "(,b)" where it used to move past it. A missing comma or bracket already has that effect, so such a caller would be fragile today too. I know that Morpho.cs loops on IsEmpty with GetNext, which is a different read. Whoever calls GetParams still has to be checked for this. The signature does not change, and MolString keeps its name, which the tests look up through reflection.

Tests should pin the result, both parts and the remaining text together, because the faults lie in their disagreement. The useful inputs are "(a),(b,c)", "(,b)" and "(a, )", each giving 0 with the string intact, "(a,b) (c,d)" read twice in a row, and "((x,y),z)" as the guard that ordinary nesting still splits as before. The summary on GetParams also has to say what 0 guarantees, so that the next reader does not need to work it out from the branches.

@@ -43,6 +43,15 @@
 
 		#region Parse operations
 
+		/// <summary>
+		/// This drops the first count characters and any blanks after them, so that the next read
+		/// starts at a token.
+		/// </summary>
+		private void _Skip(int count)
+		{
+			_str = _str.Substring(count).Trim();
+		}
+
 		public bool IsEmpty
 		{
 			get { return _str.Length == 0; }
@@ -52,7 +61,7 @@
 		{
 			int index = _FindToken();
 			string token = _str.Substring(0, index);
-			_str = _str.Substring(index).Trim();
+			_Skip(index);
 			return token;
 		}
 
@@ -67,7 +76,7 @@
 				return "";
 
 			string token = _str.Substring(0, index);
-			_str = _str.Substring(index+1).Trim();
+			_Skip(index + 1);
 
 			return token.Substring(1, token.Length-1);
 		}
@@ -93,9 +102,36 @@
 		}
 
 		/// <summary>
+		/// This looks from start for the first ch outside nested brackets and returns its index. It
+		/// returns -1 if the string ends first, or if a ')' closes the group that start lies in
+		/// before ch is found.
+		/// </summary>
+		private int _FindAtTopLevel(char ch, int start)
+		{
+			int depth = 0;
+			for (int n = start; n < _str.Length; n++)
+			{
+				if (_str[n] == ch && depth == 0)
+					return n;
+
+				if (_str[n] == '(')
+					depth++;
+				if (_str[n] == ')')
+				{
+					if (depth == 0)
+						return -1;
+					depth--;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// This splits "(a,b)" at the first comma outside nested brackets, so "((x,y),z)" gives
-		/// "(x,y)" and "z". It returns the shorter part length, and 0 means the input is not a
-		/// pair.
+		/// "(x,y)" and "z". It consumes the pair and returns the shorter part length. 0 means the
+		/// input is not a pair, or that one part is blank. Both parts are then empty and nothing
+		/// is consumed.
 		/// </summary>
 		public int GetParams(out MolString p1, out MolString p2)
 		{
@@ -114,33 +150,11 @@
 				return 0;
 			}
 
-			int count = 0;
-			int n2 = n1 + 1;
-			for (; n2 < _str.Length; n2++)
-			{
-				if (_str[n2] == ',' && count == 0)
-					break;
-
-				if (_str[n2] == '(')
-					count++;
-				if (_str[n2] == ')')
-					count--;
-			}
-
-			int n3 = n2 + 1;
-			for (; n3 < _str.Length; n3++)
-			{
-				if (_str[n3] == ')' && count == 0)
-					break;
-
-				if (_str[n3] == '(')
-					count++;
-				if (_str[n3] == ')')
-					count--;
-			}
+			int n2 = _FindAtTopLevel(',', n1 + 1);
+			int n3 = (n2 < 0) ? -1 : _FindAtTopLevel(')', n2 + 1);
 
 			// No top-level comma or no closing bracket: the input is not a pair.
-			if (n3 >= _str.Length)
+			if (n3 < 0)
 			{
 				p1 = new MolString("");
 				p2 = new MolString("");
@@ -150,7 +164,15 @@
 			p1 = new MolString(_str.Substring(n1 + 1, n2 - n1 - 1));
 			p2 = new MolString(_str.Substring(n2 + 1, n3 - n2 - 1));
 
-			_str = _str.Substring(n3 + 1, _str.Length - n3 - 1);
+			// A blank part: the input is not a pair either, so it is left in place.
+			if (p1.IsEmpty || p2.IsEmpty)
+			{
+				p1 = new MolString("");
+				p2 = new MolString("");
+				return 0;
+			}
+
+			_Skip(n3 + 1);
 			return Math.Min(p1._str.Length, p2._str.Length);
 		}
 
